Each click on one of the four ExcelC menu entries or the prorata entry adds another child window, even when that screen is already open. Copies pile up, and a user can easily carry on in the wrong one.

A plain click should bring back the copy already open, with its contents as the user left them, restoring it if it is minimised. Working with two copies side by side must remain possible: holding Shift while clicking should open an additional one. If no copy is open, the entries should behave as they do today.

The four ExcelC handlers and the prorata handler all do the same thing: they build a form, set MdiParent to this window and call Show. Nothing between the click and the construction asks whether that screen is already there. The header comment says so outright: these handlers skip FormOpened, so each click adds another child. The behaviour is therefore known, but it is awkward for whoever uses the menu.

The practical harm is confusion rather than failure. Someone who opens FrmProrata, moves to another screen and picks the menu entry again gets a second, fresh window on top of the first. What was typed in the first is still there, only hidden behind the new one. With several copies open, the titles are probably identical, so telling them apart is guesswork.

The obvious candidate is FormOpened, which other handlers already use. I decide against it here for two reasons. The header comment notes that Text is changed before the FormOpened call for the reused client forms, so the lookup depends on the title, and a title is a weak key for a class called Form1 or for a screen that may change its caption while it is in use. It also needs an instance to read those values from, so a form would be built merely to be thrown away.

The class of the form is a better key for these five entries. Each handler builds exactly one class, and the five classes are all different: ExcelC.Form1, FrmAvrClientcs, FrmFournisseur, FrmAvrFournisseur and Ouverture.FrmProrata. This window can go through its own MdiChildren and compare GetType with the wanted type, and it can do that before anything is constructed. I put this in one private method, RappelerEcranOuvert, which returns true when an open copy has been brought forward. The handlers then read as a check followed by return, much like the other guards in this class.

Simply forbidding a second copy would take something away. Today a user can open two ExcelC screens and compare them, and there may be people who rely on that. So I keep it as a deliberate choice: when Shift is held, the method returns false at once and the handler goes on to build and show a new child exactly as it does now. I choose Shift over Ctrl because menu shortcuts are more often built on Ctrl, and a shortcut's own modifier would count as held during the click. Whether any of these five entries has a shortcut containing Shift still has to be checked; if one does, that shortcut would always open a new copy.

A confirmation box asking whether to open another copy would be easier to discover, but it would interrupt every click made just to get back to a window. The modifier costs nothing in the common case. Its weakness is that nobody guesses it, so it belongs in whatever user help exists for these menus.

As a first example, take ExcelC.Form1 with one copy open and minimised, and a plain click on its entry. Under the present lines a second Form1 is built, attached and shown, so MdiChildren goes from one Form1 to two and the minimised one stays where it is. Under the new lines the loop finds the existing child, sets its WindowState to FormWindowState.Normal, calls Activate and returns true. The handler stops there, and the count stays at one.

As a second example, take the same starting point with Shift held. ModifierKeys contains Keys.Shift, so the method returns false before looking at any child. The handler builds the second Form1 and the count goes from one to two, which is what every click gives today. With no Form1 open and no key held, the loop finds nothing, the result is false again and the count goes from zero to one, as before.

Once Shift has produced two copies, a plain click has to choose between them. If the active child is already of the wanted class, I keep that one, because jumping to a sibling would be surprising. Otherwise the first match in MdiChildren is taken. Cycling through the copies would be possible, but it would make one click mean different things depending on what was in front, and I do not think this menu needs it.

Two details in the loop matter. I compare the exact type rather than using an is test, so a class derived from one of these screens would never be mistaken for it. I also pass over children that are not Visible: activating a hidden form would leave the user with a click that seems to do nothing, whereas falling through opens a fresh window as today. A minimised child still counts as visible, so it is found. A closed child should no longer be in MdiChildren, so reopening after a close gives a new form.

WindowState is only touched when the child is minimised. A child that is in its normal state or maximised goes straight to Activate, so the user's layout is not disturbed by asking for a screen that is merely behind another one.

One consequence deserves stating: a plain click no longer gives an empty or freshly loaded screen when a copy is open. If FrmProrata reads its figures when it opens, which is probable, the copy brought back shows the figures from that moment. That is the point of returning to the same window, and anyone who wants a fresh one can close it or use Shift. I keep the method away from any attempt to reload, because it knows nothing about what the forms contain.

Nothing changes for code that creates this window. The company selection form builds it with the parameterless constructor and sets ImageFond, and neither is involved. The ExcelC project has its own main window with the same class name and handlers of the same names; that is a separate class, so it keeps its behaviour. Several comments do become false, though: the header sentence about each click adding a child, the summary of the first ExcelC handler, the remark that the form is attached with no prior check, and the summaries that speak of an unchecked sequence and of repeated clicks. I reword all of them.

A test should count the children of a given class after each click: one after the first, still one after a second plain click, with the same instance active. It should also minimise the child and check that it comes back in the normal state, and open one screen from each of two entries to show that one class does not block another. The Shift path is harder to automate because ModifierKeys reads the real keyboard state, so I would check it by hand, together with the two-copy case where the active one must keep the focus.

@@ -6,7 +6,9 @@
  * Ecritures screen, first read the shared flag ClasseStatic.ExerciceCloturee and return before any
  * form is built. Three handlers reuse a client form class for the supplier side by setting Client
  * to false and changing Text before the FormOpened call. The four ExcelC handlers and the prorata
- * handler skip FormOpened, so each click adds another child.
+ * handler do not use FormOpened. They call RappelerEcranOuvert, which looks for an open child of
+ * the same class and brings it forward before anything is built. Holding Shift during the click
+ * skips that search and opens an additional copy.
  */
 using System;
 using System.Windows.Forms;
@@ -774,55 +776,105 @@
         }
 
         /// <summary>
-        /// The ExcelC handlers attach and show without FormOpened. Each click creates another child
-        /// instance, and earlier copies stay open.
+        /// Brings forward an MDI child of exactly the given class, if one is open. Returns true
+        /// when a copy was brought forward, so the caller has nothing left to open. Returns false
+        /// when there is none, or when Shift is held to ask for an additional copy.
+        /// </summary>
+        private bool RappelerEcranOuvert(Type typeEcran)
+        {
+            // Shift held during the click: the user wants another copy next to the open one.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return false;
+
+            Form EcranOuvert = null;
+            foreach (Form enfant in MdiChildren)
+            {
+                // A hidden child cannot be brought forward, so it does not count as open.
+                if (!enfant.Visible || enfant.GetType() != typeEcran)
+                    continue;
+                // With several copies open, the active one is kept. Otherwise the first is used.
+                if (EcranOuvert == null || enfant == ActiveMdiChild)
+                    EcranOuvert = enfant;
+            }
+
+            if (EcranOuvert == null)
+                return false;
+
+            // Only a minimised copy is resized; any other state is left as the user set it.
+            if (EcranOuvert.WindowState == FormWindowState.Minimized)
+                EcranOuvert.WindowState = FormWindowState.Normal;
+            EcranOuvert.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// The ExcelC handlers use RappelerEcranOuvert instead of FormOpened. A plain click returns
+        /// to the open copy, and a click with Shift held creates another child instance.
         /// </summary>
         private void clientToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            if (RappelerEcranOuvert(typeof(ExcelC.Form1)))
+                return;
+
             ExcelC.Form1 NewFrm = new ExcelC.Form1();
 
-           // The form is attached as an MDI child with no prior check, so the same
+           // The form is attached as an MDI child of this window, so the same
            // ArgumentException rule for MdiParent applies.
            NewFrm.MdiParent = this;
             NewFrm.Show();
         }
 
         /// <summary>
-        /// The menu item is named for suppliers, yet the form built here is FrmAvrClientcs.
+        /// The menu item is named for suppliers, yet the form built here is FrmAvrClientcs. The
+        /// search for an open copy uses that same class.
         /// </summary>
         private void fournisseurToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            if (RappelerEcranOuvert(typeof(ExcelC.FrmAvrClientcs)))
+                return;
+
             ExcelC.FrmAvrClientcs NewFrm = new ExcelC.FrmAvrClientcs();
             NewFrm.MdiParent = this;
             NewFrm.Show();
         }
 
         /// <summary>
-        /// The menu item is named for clients, yet the form built here is FrmFournisseur.
+        /// The menu item is named for clients, yet the form built here is FrmFournisseur. The
+        /// search for an open copy uses that same class.
         /// </summary>
         private void clientToolStripMenuItem2_Click(object sender, EventArgs e)
         {
+            if (RappelerEcranOuvert(typeof(ExcelC.FrmFournisseur)))
+                return;
+
             ExcelC.FrmFournisseur NewFrm = new ExcelC.FrmFournisseur();
             NewFrm.MdiParent = this;
             NewFrm.Show();
         }
 
         /// <summary>
-        /// This follows the same unchecked attach and show sequence as the other ExcelC handlers.
+        /// This follows the same search, attach and show sequence as the other ExcelC handlers,
+        /// for FrmAvrFournisseur.
         /// </summary>
         private void fournisseurToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (RappelerEcranOuvert(typeof(ExcelC.FrmAvrFournisseur)))
+                return;
+
             ExcelC.FrmAvrFournisseur NewFrm = new ExcelC.FrmAvrFournisseur();
             NewFrm.MdiParent = this;
             NewFrm.Show();
         }
 
         /// <summary>
-        /// Ouverture.FrmProrata also skips FormOpened and the exercise guard, so repeated clicks
-        /// open further copies.
+        /// Ouverture.FrmProrata also uses RappelerEcranOuvert instead of FormOpened, so further
+        /// copies open only with Shift held. It has no exercise guard.
         /// </summary>
         private void prorataToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (RappelerEcranOuvert(typeof(Ouverture.FrmProrata)))
+                return;
+
             Ouverture.FrmProrata NewFrm = new Ouverture.FrmProrata() ;
             NewFrm.MdiParent = this;
             NewFrm.Show();
